When the plant splitter writes mapping.ini, it skips every downstream neighbour whose name contains "sludge" or "effluent". That rule is fixed in the code. A plant whose outlets have other names gets mapping sections it should not have. A unit that happens to contain one of those words loses its section. Nothing can be tuned without rebuilding.

Users need to control which neighbours are left out. This should work through a setting in the existing INI configuration and through code, with matching by unit name or by unit component. When nothing is configured, the output must stay exactly as it is today.

Today `Translate` walks every unit for which `CanSplitedPlant` returns neighbours. For each piped output connector it takes the unit at the other end of `Pipes[0]`, then decides whether to write a mapping section. That decision is one condition: `!secondPU.Name.ToLower().Contains("sludge") && !secondPU.Name.ToLower().Contains("effluent")`. The intent is clear enough. Connections that run into effluent and sludge outlets should not become parameter mappings between split sub-models.

The test, though, is on a display name the user can freely change. The two words are built into the method. An outlet renamed to "Out" or "Discharge" gets a section. A process unit called "SludgeThickener" is silently skipped, and so is any unit whose name merely contains one of the words. There is no way to adjust this short of changing code.

I want the list of exclusions to be data, with the current behaviour as the fallback. The file already reads one translation-related value from the INI store, `INIManager.Instance.Value("TranslationOptions")`, when building serialize flags. Reading a second key the same way fits how this class is configured. I will use a new key, `TranslationMappingExclusions`, so no existing setting changes meaning.

The file also follows a pattern of public setters for its inputs, `SetOutputFilePath` and `SetPlantWideCodeFilePath`, each returning a bool. I am adding `SetMappingExclusions(IEnumerable<string>)` in the same style. The plugin's entry point can then pass a list explicitly later without touching the INI. An explicitly set list wins over the setting.

Matching by name alone would still leave the fragility in place, because names are what users rename. The unit component is a sturdier handle, and the file already reads it as `Shared.CompName` when building structure entries. I am therefore supporting two kinds of entry. A plain entry matches when the neighbour's name contains it, ignoring case, exactly as today. An entry starting with `component:` matches when the neighbour's `Shared.CompName` equals the rest of the entry, also ignoring case. I considered regular expressions, but substring matching is what the current code does, and it is easy to explain in a one-line setting.

The setting is parsed as entries separated by `;` or `,`, each trimmed, with blank entries dropped. A missing or blank value gives the defaults "sludge" and "effluent", and so does a value made only of separators. This matters most: installations without the new key must produce byte-identical mapping.ini files. With the defaults, the new check lowercases the name and tests `Contains` for each lowercased entry. That is exactly the old pair of conditions.

Users also need a way to exclude nothing at all. A blank value already means "defaults", so the literal value `none`, compared case-insensitively, gives an empty list. Through the setter, an empty enumerable means no exclusions, while null is rejected and returns false, like the other setters' rejections. Blank items passed to the setter are dropped the same way the parser drops them.

I do not know for certain whether `INIManager.Instance.Value` returns null, an empty string or throws for an absent key. The existing caller uses the result directly with `Contains`, which probably means the store returns a non-null value for known keys, but a brand-new key is a different case. I wrap the read and treat any failure as "no setting", falling back to the defaults. I do not log that case. An absent key is the normal situation for most installations, and logging an exception on every translation would only add noise.

The exclusions are resolved once per `Translate` call, after the state-variable symbols are collected and before the unit loop. All sections then use the same list and the INI is not re-read per connector. The old condition becomes a call to a static helper, `IsExcludedFromMapping(secondPU, mappingExclusions)`. The comment beside it described the hard-coded words, so I am rewriting it and the class header comment to describe exclusion entries with the defaults. Nothing else in `Translate` changes: section headers, the state-variable lines, the `__Q` line, the trailing "\n" entry, the `ginp` and `PipedName` pairing and the undo handling all stay as they are.

Take the default case with output `out` on unit A piped to "Effluent1". Today that connection is skipped, and with no setting it is still skipped, because "effluent1" contains "effluent". A connection from A to "SludgeTank" is also skipped in both versions.

Now suppose the setting is "clarifier;component:Effluent". A neighbour named "Clarifier2" is skipped by the name entry. An outlet renamed to "Discharge", whose component is "Effluent", is skipped by the component entry. "SludgeTank" now gets a section headed "[A - SludgeTank]", because the configured list replaces the defaults rather than extending them. With the setting "none", every piped output neighbour gets a section.

Edge cases: a `component:` entry with nothing after the prefix matches nothing, since an empty component name should not exclude everything. I also guard against a null `Shared` on the neighbour, so a malformed unit cannot throw while mapping.ini is being built. Because the lowering uses the existing `ToLower()` call, culture handling is identical to today's for name entries. Whitespace around entries and around `none` is trimmed.

A test should pin down that no setting and no setter call give output identical to the old condition for names containing, starting with and ending in the two words. It should check that `none` and an empty setter list produce sections for all neighbours, and that a setter list overrides a setting. It should confirm that `component:` entries match on `CompName` regardless of the unit's name, and that a setting of ";;" falls back to the defaults.

@@ -1,7 +1,9 @@
 /*
  * Turns a project's plant into an XML model file, and first writes a connector mapping file for
  * units that have both inputs and outputs. Translate builds mapping.ini from those units' piped
- * outputs. It then calls successTranslation inside an undo group and undoes that group afterwards.
+ * outputs, skipping neighbours matched by the mapping exclusions (by default names containing
+ * "sludge" or "effluent"; see SetMappingExclusions and the TranslationMappingExclusions setting).
+ * It then calls successTranslation inside an undo group and undoes that group afterwards.
  * successTranslation loads a Translator rooted at _root with parameters, unit structure, pipe
  * connections and placeholder units for open connectors, then serializes it. ExpansionHandler is
  * subscribed to expansion events and writes .ovl symbol tables for the root and its direct
@@ -42,6 +44,21 @@
         /// SetPlantWideCodeFilePath.
         /// </summary>
         private string _plantwide;
+        /// <summary>
+        /// Exclusion entries for mapping.ini set through SetMappingExclusions; null means the
+        /// TranslationMappingExclusions setting, or the built-in defaults, are used.
+        /// </summary>
+        private List<string> _mappingExclusions;
+        /// <summary>
+        /// Entries used when neither SetMappingExclusions nor the setting provides any: neighbours
+        /// whose name contains "sludge" or "effluent" get no mapping section.
+        /// </summary>
+        private static readonly string[] DefaultMappingExclusions = { "sludge", "effluent" };
+        /// <summary>
+        /// Prefix of an exclusion entry that matches the neighbour's unit component instead of its
+        /// name.
+        /// </summary>
+        private const string ComponentExclusionPrefix = "component:";
 
         public bool SetOutputFilePath(string path)
         {
@@ -68,6 +85,78 @@
 
             _plantwide = path;
             return true;
+        }
+
+        public bool SetMappingExclusions(IEnumerable<string> exclusions)
+        {
+            // A null list is rejected and keeps the previous value. Entries are trimmed and blank
+            // ones dropped; an empty result means that no neighbour is excluded.
+            if (exclusions == null)
+            {
+                return false;
+            }
+
+            var cleaned = new List<string>();
+            foreach (string entry in exclusions)
+            {
+                if (!String.IsNullOrWhiteSpace(entry))
+                {
+                    cleaned.Add(entry.Trim());
+                }
+            }
+
+            _mappingExclusions = cleaned;
+            return true;
+        }
+
+        private List<string> GetMappingExclusions()
+        {
+            // Exclusions set by the caller win over the setting.
+            if (_mappingExclusions != null)
+            {
+                return _mappingExclusions;
+            }
+
+            string setting = null;
+            try
+            {
+                setting = INIManager.Instance.Value("TranslationMappingExclusions");
+            }
+            catch (Exception)
+            {
+                // A setting that cannot be read counts as absent, so the defaults apply.
+                setting = null;
+            }
+            return ParseMappingExclusions(setting);
+        }
+
+        private static List<string> ParseMappingExclusions(string setting)
+        {
+            // A missing or blank setting keeps the built-in defaults, and "none" (ignoring case)
+            // switches exclusion off. Otherwise entries are separated by ';' or ',' and trimmed.
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return new List<string>(DefaultMappingExclusions);
+            }
+            if (String.Equals(setting.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                return new List<string>();
+            }
+
+            var entries = new List<string>();
+            foreach (string entry in setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.IsNullOrWhiteSpace(entry))
+                {
+                    entries.Add(entry.Trim());
+                }
+            }
+            // A setting made only of separators is treated like a blank one.
+            if (entries.Count == 0)
+            {
+                return new List<string>(DefaultMappingExclusions);
+            }
+            return entries;
         }
         private string GetOVLFileName(BasicProject _project, ExpansionEvent e, out ProcUnit pu)
         {
@@ -587,6 +676,31 @@
             }
             return units;       
         }
+        private static bool IsExcludedFromMapping(ProcUnit neighbour, List<string> exclusions)
+        {
+            // A plain entry matches when the neighbour's name contains it, ignoring case. An entry
+            // starting with "component:" matches when the neighbour's unit component equals the
+            // rest of the entry, ignoring case; an empty component matches nothing.
+            string name = neighbour.Name.ToLower();
+            foreach (string entry in exclusions)
+            {
+                if (entry.StartsWith(ComponentExclusionPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string component = entry.Substring(ComponentExclusionPrefix.Length).Trim();
+                    if (component.Length > 0 && neighbour.Shared != null
+                        && String.Equals(neighbour.Shared.CompName, component, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (name.Contains(entry.ToLower()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public bool Translate(BasicProject _project, PlantwideInfo pinfo)
         {
 
@@ -609,6 +723,8 @@
             {
                 mv.Add(HumanToAsciiConversion.Translate(statev.Symbol, "_"));
             }
+            // The exclusions are resolved once, so every section of this call uses the same list.
+            List<string> mappingExclusions = GetMappingExclusions();
             foreach (KeyValuePair<int, Logic.Plants.ProcUnit> keyValue in units)
             {
                 var splitUnits = CanSplitedPlant(keyValue.Value);
@@ -622,9 +738,10 @@
                         {
                             // Unpiped output connectors are skipped; only Pipes[0] is read.
                             ProcUnit secondPU = c.Pipes[0].OtherConnector(c).Owner;
-                            // Neighbours whose name contains "sludge" or "effluent", ignoring
-                            // case, get no mapping section.
-                            if (!secondPU.Name.ToLower().Contains("sludge") && !secondPU.Name.ToLower().Contains("effluent"))
+                            // Neighbours matched by an exclusion entry get no mapping section. By
+                            // default these are names containing "sludge" or "effluent", ignoring
+                            // case.
+                            if (!IsExcludedFromMapping(secondPU, mappingExclusions))
                             {
                                 listENVIPOU.Add("[" + myUnit.Name + " - " + secondPU.Name + "]");
                                 foreach (Connector c2 in secondPU.Connectors)
